When the company list refuses to delete a company, the warning gives only a general reason and never says which company it refers to. In a list of similar rows, a user can't tell whether they picked the wrong one. The warning should name the refused company.

Removecompany refuses two cases, the company of the current session and a company whose Number is 0. In both it passes a fixed resource text to wucMessagePanel1.ShowMessage. Nothing about the chosen row reaches that text, so the warning reads the same whichever company the user meant to delete. Someone who clicked the wrong row gets a reason but no sign of the slip. The method already looks the company up for the Number check, but it keeps only that one value and throws the rest of the record away.

I want to do the lookup once at the top, keep the record, and pass its ComercialDesignation to a small helper that builds both warnings. Putting the name into the resource texts as a placeholder would read more smoothly, but it would mean changing every translation. Prefixing the name and a colon works with the texts as they stand. Taking the name from CurrentSession.Company would cover only the first refusal, so a single source for both is simpler.

Suppose the session's company has ID 7 and is called "Silva & Costa". Deleting ID 7 now shows only the CompanyErrorRemovingInUse text; afterwards it shows "Silva & Costa: " followed by that same text. A company with Number 0 called "Demo" gets "Demo: " before the CompanyErrorRemovingCantRemoveDemoCompany text. If the designation is null or empty, the helper leaves the text alone, so no stray colon appears. I encode the name because the panel probably writes its text as markup; that still has to be checked, since a panel that encodes by itself would show the ampersand as an entity.

One side effect is that the lookup now also runs for the session's own company, which used to be refused without a query. First would throw there if that record were gone, as it already does for any other missing ID. A test should pin down both refusals with a name, the empty designation, a name containing an ampersand, and that the order of the two checks holds when the session's company also has Number 0.

@@ -122,13 +122,15 @@
         /// </summary>
         private void Removecompany ( int ID )
         {
+            var company = Database.Companies.Where( c => c.ID == ID ).First();
+            //
             if( ID == CurrentSession.Company.ID )
             {
-                wucMessagePanel1.ShowMessage( Resource.GetString( "MessageTitleAttention" ), Resource.GetString( "CompanyErrorRemovingInUse" ), false );
+                ShowRemoveRefused( company.ComercialDesignation, "CompanyErrorRemovingInUse" );
             }
-            else if( Database.Companies.Where( c => c.ID == ID ).First().Number == 0 )
+            else if( company.Number == 0 )
             {
-                wucMessagePanel1.ShowMessage( Resource.GetString( "MessageTitleAttention" ), Resource.GetString( "CompanyErrorRemovingCantRemoveDemoCompany" ), false );
+                ShowRemoveRefused( company.ComercialDesignation, "CompanyErrorRemovingCantRemoveDemoCompany" );
             }
             else
             {
@@ -136,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a company can't be removed, with the company's name in front of the reason.
+        /// A company without a name gets the reason alone.
+        /// </summary>
+        private void ShowRemoveRefused ( string companyName, string messageKey )
+        {
+            string message = Resource.GetString( messageKey );
+            if( string.IsNullOrEmpty( companyName ) == false )
+            {
+                message = HttpUtility.HtmlEncode( companyName ) + ": " + message;
+            }
+            wucMessagePanel1.ShowMessage( Resource.GetString( "MessageTitleAttention" ), message, false );
+        }
+
         #endregion Auxiliary Methods
     }
 }
